A daily report is tied to the day it was created for, and there is no proper way to correct that day afterwards. Setting the date directly leaves the report numbers out of order. Nothing stops two reports of the project from landing on the same calendar day, even though the project is meant to have one report a day and the lookup by day returns only one of them.

The controller should let a report move to another day. The numbers of all reports should follow the new order. A move to a day that already has another report should be refused and leave everything as it was. The dialogs should also be able to ask whether a day already has a report.

The controller treats a report's day as fixed. `AddDailyReport` stores `day.Date` on a new report and then calls `NumberDailyReports`. That method reads the project's reports into the context and numbers everything in `context.DailyReports.Local` for the project from 1 in the order of `Day`. Because it works on `Local`, it counts the added reports and skips the deleted ones, which is why both `AddDailyReport` and `DeleteDailyReport` can use it before saving.

Nothing in the controller changes the day of an existing report. If a view model assigns `Day` itself, `Number` stays as it was until some later add or delete happens to renumber the project. Also, `GetDailyReport(DateTime day)` picks the first report whose truncated day matches. A second report on the same day would simply be hidden behind the first. The class comment promises one report a day, but only the calling code can keep that promise today, and the controller gives it no way to check.

So I want two things in the controller itself. The first is a question: does the project already have a report on this calendar day, other than a given one? The second is a move that answers that question first and renumbers afterwards. The move checks no right itself, like the other changes to a report, so no new right is needed.

For the question, a database query like the one in `GetDailyReport(DateTime)` is tempting, with `DbFunctions.TruncateTime` on both sides. But that query sees only saved rows. A report added by `AddDailyReport` and not yet saved would be missed, and a report deleted but not yet saved would still count. Numbering already solved this by loading the project's reports and then looking at `Local`. The check should use exactly the same view, so that the check and the numbering can never disagree about which reports exist.

That is why I pull the loading out of `NumberDailyReports` into a small private method, `GetLocalDailyReports`. It runs the same `Executor.GetList` over the project's reports and returns the project's entries of `Local`, ordered by `Day`, as a list. `NumberDailyReports` then just walks that list. Its behaviour does not change: it loads the same reports, filters by the same project and sorts by the same key. The new public `HasDailyReport(DateTime day, DailyReport except)` uses the same list.

For comparing days in memory I avoid `Day.Date`. I do not want to rely on whether `Day` is nullable, and a half-open range works either way. I take `day.Date` as the start and `AddDays(1)` of it as the end, and test `x.Day >= date && x.Day < next`. Excluding `except` by reference is right here, because `Local` holds the tracked instances and the caller passes one of them. An unsaved report has ID 0, so comparing IDs would wrongly treat all unsaved reports as equal. Passing null for `except` asks about any report on the day, which is what a dialog needs before adding.

`MoveDailyReport(DailyReport item, DateTime day)` returns a bool. It returns false and touches nothing when `HasDailyReport(day, item)` is true. Otherwise it sets `item.Day = day.Date`, the same truncation `AddDailyReport` applies, calls `NumberDailyReports` and returns true. Like adding and deleting, the new numbers are saved together with the report.

I choose a return value over an exception for the refused case because a day clash is an ordinary answer to a user's choice, not a fault. The dialog can show its own message. Moving a report to its own day excludes the report itself, so it succeeds and merely renumbers to the same numbers.

Here is an example. The project has reports on 3 March (number 1), 5 March (number 2) and 8 March (number 3). Today, setting the 8 March report's day to 4 March leaves the numbers 1, 3, 2 in day order until something else renumbers. With the new lines, `MoveDailyReport(report, new DateTime(2024, 3, 4, 15, 30, 0))` stores 4 March at midnight and returns true. The numbers become 3 March 1, 4 March 2, 5 March 3.

A second example: moving the same report to 5 March. `HasDailyReport` finds the 5 March report in the range from 5 March 00:00 up to but excluding 6 March, so the method returns false. `Day` stays 8 March and every number stays as it was.

Adding keeps its behaviour. `AddDailyReport` still creates a report for any day without checking, because the view model calls it directly and must keep getting a report back. I only extend its comment to say that the day may already have a report and that the dialog can ask first. The class summary gains a sentence about moving reports. The comment on `NumberDailyReports` now mentions the moved reports at their new days, which the `Local` ordering takes care of without further code.

A test should pin down the renumbering after a move, the refusal with unchanged day and numbers when the target day is taken, and that the time of day is dropped. It should also check that an unsaved added report counts as taking its day, while a deleted but unsaved one does not. Finally, a move to the report's own day should succeed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The daily reports of a project: one report a day with the workers of each company, the work
     /// done, the machines used, the materials delivered, the disturbances, instructions and
-    /// meetings, its photos and attachments; and the project's machines.
+    /// meetings, its photos and attachments; and the project's machines. A report can move to
+    /// another day as long as that day has no report of the project yet.
     /// </summary>
     public class DailyReportsController : ProjectController, IAttachmentManager<DailyReport, DailyReportAttachment>
     {
@@ -68,8 +69,20 @@
         }
 
         /// <summary>
+        /// Whether the project has a report of the calendar day other than the given one (none
+        /// for any report); the added reports not yet saved count, the deleted ones do not.
+        /// </summary>
+        public bool HasDailyReport(DateTime day, DailyReport except)
+        {
+            var date = day.Date;
+            var next = date.AddDays(1);
+            return GetLocalDailyReports().Any(x => x != except && x.Day >= date && x.Day < next);
+        }
+
+        /// <summary>
         /// A new report of the project for the day; the reports are numbered again by day, so the
-        /// later ones move up by one (saved with the report).
+        /// later ones move up by one (saved with the report). The day may have a report already;
+        /// whether it has can be asked first.
         /// </summary>
         public DailyReport AddDailyReport(DateTime day)
         {
@@ -81,16 +94,25 @@
 
         /// <summary>
         /// Numbers the project's reports from 1 in the order of their days, the added ones with
-        /// them and the deleted ones left out.
+        /// them, the moved ones at their new days and the deleted ones left out.
         /// </summary>
         private void NumberDailyReports()
         {
-            Executor.GetList(context.DailyReports.Where(x => x.ProjectID == projectID));
             var number = 1;
-            foreach (var report in context.DailyReports.Local.Where(x => x.ProjectID == projectID).OrderBy(x => x.Day).ToList())
+            foreach (var report in GetLocalDailyReports())
             {
                 report.Number = number++;
             }
+        }
+
+        /// <summary>
+        /// The project's reports by day as the context holds them after reading them: the added
+        /// ones with them and the deleted ones left out.
+        /// </summary>
+        private List<DailyReport> GetLocalDailyReports()
+        {
+            Executor.GetList(context.DailyReports.Where(x => x.ProjectID == projectID));
+            return context.DailyReports.Local.Where(x => x.ProjectID == projectID).OrderBy(x => x.Day).ToList();
         }
 
         public void LoadDailyReportDetails(List<DailyReport> items)
@@ -132,6 +154,22 @@
             context.ReloadCollection(item, x => x.Distortions);
             context.ReloadCollection(item, x => x.Instructions);
             context.ReloadCollection(item, x => x.Meetings);
+        }
+
+        /// <summary>
+        /// Moves the report to the calendar day; the reports are numbered again by day (saved with
+        /// the report). Nothing changes and false is returned when the project has another report
+        /// of that day already.
+        /// </summary>
+        public bool MoveDailyReport(DailyReport item, DateTime day)
+        {
+            if (HasDailyReport(day, item))
+            {
+                return false;
+            }
+            item.Day = day.Date;
+            NumberDailyReports();
+            return true;
         }
 
         /// <summary>
